The edit grocery item dialog sets up its aisle and list spinners with two near-identical blocks: build an adapter, then select the entry whose uid matches the row's current value. Fold this into one shared routine, so both pickers behave the same and any later change applies to both.

At the end of OnViewCreated the spinner setup appears twice. The aisle block fetches aisles and gives AisleSpinner a SpinnerArrayAdapter built from Aisles with o => o.DisplayName. It then selects Aisles.FindIndex(o => o.Uid == AisleUid). The list block does the same with Lists, ListSpinner and ListUid. Only the element type, the spinner, the collection and the uid being matched differ. Because the steps are copied, a change to how the adapter is built or how the current entry is selected has to be made twice. Changing only one of them would make the two pickers drift apart.

I plan a small private generic method. It takes the spinner, the list, a display-name selector and a predicate for the current entry. It assigns the adapter and calls SetSelection with FindIndex of that predicate. The repository fetches stay at the call sites, because they differ in repository and method, and the fields Aisles and Lists must still be filled for SaveClicked. I pass a predicate rather than a uid selector plus a uid. That keeps each call site reading the same as the current FindIndex lambdas, and List<T>.FindIndex takes a Predicate<T> directly. The display name goes in as a Func<T, string>. The SpinnerArrayAdapter constructor probably takes that delegate type, given the lambdas it receives today, but I still have to confirm it has no extra generic constraint on T.

Behaviour must stay exactly the same. The adapter is still built from the very list stored in Aisles or Lists, in the same order. So the comment in SaveClicked still holds: spinner positions index those lists directly. The -1 case also stays the same. If AisleUid is "a1" and that aisle sits at index 2, both versions call SetSelection(2). If AisleUid matches no aisle, both call SetSelection(-1), just as today. I am not changing that here.

A test should open the dialog for a row whose aisle and list uids match known entries and check that both spinners show them. It should also check that saving without touching the spinners passes those same aisle and list objects to UpdateItem.

@@ -104,19 +104,13 @@
 
             Aisles = Repository.GroceryAisles.FetchAisles().ToList();
 
-            AisleSpinner.Adapter = new SpinnerArrayAdapter<GroceryAisle>(Activity, Aisles, o => o.DisplayName);
-
-            // Selects the row's current aisle. FindIndex gives -1 when AisleUid matches no aisle.
-            AisleSpinner.SetSelection(Aisles.FindIndex(o => o.Uid == AisleUid));
+            SetUpSpinner(AisleSpinner, Aisles, o => o.DisplayName, o => o.Uid == AisleUid);
 
             // Set up list spinner
 
             Lists = Repository.GroceryLists.FetchLists().ToList();
 
-            ListSpinner.Adapter = new SpinnerArrayAdapter<GroceryList>(Activity, Lists, o => o.DisplayName);
-
-            // Selects the row's current list, found the same way by uid.
-            ListSpinner.SetSelection(Lists.FindIndex(o => o.Uid == ListUid));
+            SetUpSpinner(ListSpinner, Lists, o => o.DisplayName, o => o.Uid == ListUid);
         }
         
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -132,6 +126,16 @@
                 .SetPositiveButton(Resource.String.save, SaveClicked)
                 .SetNegativeButton(Resource.String.cancel, CancelClicked)
                 .Create();
+        }
+
+        /// <summary>
+        /// Fills the spinner from items and selects the row's current entry. FindIndex gives -1
+        /// when no item matches.
+        /// </summary>
+        private void SetUpSpinner<T>(Spinner spinner, List<T> items, Func<T, string> displayName, Predicate<T> isCurrent)
+        {
+            spinner.Adapter = new SpinnerArrayAdapter<T>(Activity, items, displayName);
+            spinner.SetSelection(items.FindIndex(isCurrent));
         }
 
         private void SaveClicked(object sender, DialogClickEventArgs e)
